The list of user keys is passed through exactly as the driver wrapper reports it. If the wrapper reports the same key (same Guid) more than once, callers get duplicate entries. Anything that lists or counts the user's keys would then show one key several times. The key list should name each key once, in the wrapper's order, keeping the first Name reported for it.

GetAllUserKeys asks the wrapper singleton for its keys. It returns null if the wrapper gives null. Otherwise it maps each LANVANIAEncryptionKey into an EncryptionKey with Select and materializes the result with ToList. Every element is kept, so the list has exactly as many entries as the wrapper reported. The class already defines what "the same key" means: EncryptionKey considers two keys equal when their Guids match, whatever their Names, and hashes on the Guid only. The mapping never uses that identity, so a Guid reported twice comes back twice.

I want the conversion to skip any key whose Guid has already been seen. A plain Distinct over the Select would probably do it too, since it uses the same equality. An explicit loop makes the two rules visible in one place: order is preserved, and the first occurrence wins. It keeps a HashSet of keys already taken. HashSet.Add returns false for a key equal to one already in the set, which is exactly the "Guid already reported" test, and it runs in linear time. The result is still a List, so callers that treat the return value as IEnumerable behave as before. A null from the wrapper still returns null, so Prepare's unknown-key handling for that case is unchanged. System.Linq stays imported; nothing else here needs to change.

Edge cases. Two keys with a null Guid compare equal, because string.Equals(null, null) is true and both hash to 0. Only the first of them survives, which is consistent with how keys.Contains in Prepare already treats them. If two entries share a Guid but differ in Name, the first Name is kept and the later one is dropped. I accept that, because Names play no part in key identity anywhere in this class. A null element inside the wrapper's sequence throws on sgnkey.Guid in the new loop, just as it does in the current lambda, so that behaviour does not change. EncryptionManager's membership check on the returned keys gives the same answers with or without duplicates, since Contains only asks whether a matching Guid exists.

Take an example. The wrapper returns A/"Work", B/"Private", A/"Work (old)". Today the result has three entries, with A twice. With the new loop it has two entries: A/"Work" followed by B/"Private". If the wrapper returns A and B once each, both versions produce the same two-element list in the same order. A test should pin down three things: the duplicate is dropped, the first Name wins, and the order is kept. It should also confirm that a null from the wrapper still yields null and that an empty sequence yields an empty list.

Both doc comments need updating. The one on GetAllUserKeys must describe the de-duplication and the first-occurrence rule. The one on EncryptionKey says the keys.Contains check in Prepare relies on Guid-only equality, and it should now also mention that GetAllUserKeys depends on it.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Two keys are equal when their Guids match, whatever their Names. The keys.Contains check in
-    /// Prepare relies on this.
+    /// Prepare relies on this, and GetAllUserKeys uses it to report each key only once.
     /// </summary>
     public class EncryptionKey
     {
@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Converts each wrapper key into an EncryptionKey and materializes the result with ToList.
-        /// A null from the wrapper is passed on, and Prepare then marks every driver-encrypted
-        /// attachment as unknown-key.
+        /// Converts each wrapper key into an EncryptionKey and returns them as a list in the
+        /// wrapper's order. A key whose Guid was already reported is skipped, so each key appears
+        /// once and keeps the Name of its first occurrence. A null from the wrapper is passed on,
+        /// and Prepare then marks every driver-encrypted attachment as unknown-key.
         /// </summary>
         public IEnumerable<EncryptionKey> GetAllUserKeys()
         {
@@ -133,11 +134,23 @@
                 return null;
             }
 
-            return lanvaniaKeys.Select(sgnkey => new EncryptionKey
-            {
-                Guid = sgnkey.Guid,
-                Name = sgnkey.Name
-            }).ToList();
+            var userKeys = new List<EncryptionKey>();
+            var seenKeys = new HashSet<EncryptionKey>();
+            foreach (LANVANIAEncryptionKey sgnkey in lanvaniaKeys)
+            {
+                var key = new EncryptionKey
+                {
+                    Guid = sgnkey.Guid,
+                    Name = sgnkey.Name
+                };
+
+                if (seenKeys.Add(key))
+                {
+                    userKeys.Add(key);
+                }
+            }
+
+            return userKeys;
         }
 
         public void Encrypt(string path, EncryptionKey key)
